Two tests in the shared-fixture screen tests, the avatar upload and the tutorial completion, each fail a request, wait for the generic error dialog, then retry through its confirm button. Both copy the same waiting code. Only the avatar test checks that the busy indicator is hidden behind the dialog. Neither checks that the dialog goes away once the retry succeeds. So a dialog left open after a good retry, or a busy overlay stuck behind the tutorial's error, would pass unnoticed. Every error-dialog retry should be checked the same way, with both expectations enforced.

Today the avatar test and the tutorial test each declare a local `GenericErrorDialogue dialog = null`. They then call `EngineHost.RunUntil` with a lambda that assigns `FindObjectOfType<GenericErrorDialogue>()` and tests `dialog.isOpen`, with a limit of 10 in the avatar test and 100 in the tutorial test. After re-registering a succeeding handler, each calls `dialog.Shown.GetConfirmAction()()` and steps three frames. The avatar test also asserts `Get<BusyService>().IsShown` is false right after the dialog opens. The tutorial test checks the busy service only earlier, after the inventory reset, not while its error dialog is up.

So the two error paths are held to different standards, even though they share one dialog. If the tutorial's failed completion left the busy overlay showing behind the dialog, the player could not reach the Retry button, and nothing would catch it. Neither test looks at the dialog after the retry either. The avatar test checks that the view closed and the tutorial test checks `IsCompleted`, but a dialog that stays open over the result would still pass both.

I want one place in `ScreenTests` that owns the error-dialog round trip. A helper that waits for the open dialog within a given frame limit fails the test if the dialog never opens, checks the busy indicator, and returns the dialog. A second helper runs the confirm action, steps the same three frames both tests use now, and asserts `dialog.isOpen` is false. Then both tests call the helpers, and each retry path gets the full set of checks without copying them.

I keep the limit as a parameter rather than picking one value. The avatar dialog must open within 10 and the tutorial dialog within 100. Forcing both to 100 would loosen the avatar check, and forcing both to 10 could break the tutorial test, whose completion goes through an FSM action. The opening helper has to be an instance method because it calls `Get<BusyService>()`, which builds from the shared container. The retry helper touches only the dialog and `EngineHost`, so it can be static like `Reply` and `Run<T>`.

I thought about adding the busy and closed checks inline in the tutorial test and leaving the avatar test as it is. That would add another copy of the `RunUntil` lambda, and the next test that fails a request would have to remember all three expectations. I also thought about having the retry helper register the succeeding handler itself. But the two tests re-register different operations, 84 and 97, at different points. The avatar test relies on op 84 answering twice while op 85 is sent once. So the handler swap stays in each test, where its meaning is spelled out.

Take the tutorial case. Op 97 answers ReturnCode 5, so completing the tutorial opens the dialog within 100 frames. Today the test then checks title, message and label, retries, and asserts completion. With the helpers, the busy indicator must also be hidden at that moment, and after the three frames that follow the retry, `isOpen` must be false before `IsCompleted` is checked. In the avatar case, op 84 fails with code 1 and the dialog opens within 10 frames. That test already asserts the busy indicator is hidden, so the only new expectation is the closed dialog after the retry, followed by the existing upload, custom-avatar and single op 85 checks.

The order of checks otherwise stays the same. The title and message assertion still runs on the returned dialog before the handler swap, the frames stepped after the retry are still three, and no existing assertion is dropped. The avatar test's comment about the busy indicator moves to the call that now enforces it. The tutorial comments change to mention the closing dialog and the hidden busy indicator. The file header describes how the tests check things, so it gains a sentence saying that failing replies are checked through the error dialog under these rules.

`ScreenStartupTests` has no error-dialog path, and its own `Run<T>` deliberately steps no frames. I leave that class alone and keep the helpers in `ScreenTests`, which is where `Get` and the shared container live. A later test that fails a request on a fixture screen can use the same pair and get the same guarantees.

@@ -6,7 +6,9 @@
  * reuses one composition root from its class fixture, so its constructor resets the server, shared
  * static caches, frame time and login, and closes every open screen before each test.
  * ScreenStartupTests resets the engine host and loads a fresh main scene per test, so the handlers
- * it passes in answer start-up requests.
+ * it passes in answer start-up requests. In ScreenTests a failing reply is checked through the
+ * generic error dialog: it must open without the busy indicator showing behind it, and it must
+ * close once its confirm action has retried the request.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +266,29 @@
 	/// </summary>
 	T Scene<T>() { return Get<Svelto.Context.UnityContext>().GetComponentInChildren<T>(true); }
 
+	/// <summary>
+	/// Steps frames until a GenericErrorDialogue is open or the given limit runs out, failing the
+	/// test if none opens; the busy indicator must not be left showing behind the open dialog.
+	/// </summary>
+	GenericErrorDialogue OpenErrorDialog(int limit)
+	{
+		GenericErrorDialogue dialog = null;
+		Assert.True(EngineHost.RunUntil(() => (dialog = UnityEngine.Object.FindObjectOfType<GenericErrorDialogue>()) != null && dialog.isOpen, limit));
+		Assert.False(Get<BusyService>().IsShown);
+		return dialog;
+	}
+
+	/// <summary>
+	/// Runs the dialog's confirm action, which retries the failed request, steps three frames for
+	/// the reply and checks that the dialog has closed.
+	/// </summary>
+	static void Retry(GenericErrorDialogue dialog)
+	{
+		dialog.Shown.GetConfirmAction()();
+		EngineHost.RunFrames(3);
+		Assert.False(dialog.isOpen);
+	}
+
 	[Fact]
 	public void AvatarScreenLetsOnlyPremiumPlayersUploadTheirPictureAsASmallJpgAndSavesTheChoice()
 	{
@@ -303,14 +328,13 @@
 		// closing the view.
 		ws.On(84, r => new OperationResponse { ReturnCode = 1, DebugMessage = "busy" });
 		view.HandleButtonInput(ButtonType.Confirm);
-		GenericErrorDialogue dialog = null;
-		Assert.True(EngineHost.RunUntil(() => (dialog = UnityEngine.Object.FindObjectOfType<GenericErrorDialogue>()) != null && dialog.isOpen, 10));
-		// The busy indicator is not left showing while the error dialog is open.
-		Assert.False(Get<BusyService>().IsShown);
+		// The dialog opens within 10 frames, and the busy indicator is not left showing while it is
+		// open.
+		GenericErrorDialogue dialog = OpenErrorDialog(10);
 		ws.On(84, r => new OperationResponse());
-		// The dialog's confirm action retries the upload, now answered by the succeeding handler.
-		dialog.Shown.GetConfirmAction()();
-		EngineHost.RunFrames(3);
+		// The dialog's confirm action retries the upload, now answered by the succeeding handler,
+		// and the dialog closes.
+		Retry(dialog);
 		var uploaded = new Texture2D(1, 1, TextureFormat.RGB24, false);
 		// Parameter 1 of the upload must decode as an image; LoadImage resizes the 1×1 texture to
 		// the image's size.
@@ -404,15 +428,13 @@
 		Assert.NotNull(reloaded);
 		Assert.True((bool)Run<PlayMaker.Tutorial.CanProceedTutorialRequest>(screen.stateMachine));
 		Run<PlayMaker.Tutorial.CompleteTutorialNodeInputParameters>(screen.stateMachine);
-		GenericErrorDialogue dialog = null;
-		// The dialog must be open within the limit of 100 given to RunUntil.
-		Assert.True(EngineHost.RunUntil(() => (dialog = UnityEngine.Object.FindObjectOfType<GenericErrorDialogue>()) != null && dialog.isOpen, 100));
+		// The dialog must be open within the limit of 100, with the busy indicator hidden.
+		GenericErrorDialogue dialog = OpenErrorDialog(100);
 		Assert.Equal(("Tutorial", "The server did not answer the tutorial.", "Retry"), (dialog.Shown.GetTitle(), dialog.Shown.GetMessage(), dialog.Shown.GetConfirmLabel()));
 		ws.On(97, r => new OperationResponse());
-		// Retrying with the succeeding op 97 completes the tutorial, after which it can no longer
-		// proceed.
-		dialog.Shown.GetConfirmAction()();
-		EngineHost.RunFrames(3);
+		// Retrying with the succeeding op 97 closes the dialog and completes the tutorial, after
+		// which it can no longer proceed.
+		Retry(dialog);
 		Assert.True(tutorial.IsCompleted() && !tutorial.CanProceed());
 		// A failing stage read logs a message that starts with the TutorialException name.
 		ws.On(93, r => new OperationResponse { ReturnCode = 5 });
